When the data behind a running list changes, the rows already on screen are not brought up to date. AddList grows the list, but pooled rows keep their old bindings until scrolling happens to move them, so a short list can gain entries that never appear. A screen that removes entries or edits them in place has no direct way to show the result. Let callers set a new row count, or simply rebind the current rows, while keeping the scroll position. If the list becomes too short for that position, it should stop at its new end. AddList and MoveItem must behave as they do today.

The summary on AddList states the gap openly: it grows the content and raises DataCount, and pooled items keep their bindings until Update next moves them. That is fine for a long list the user is scrolling, since rows get rebound as they are recycled. It fails when nothing moves. Take a list with three rows that gains four more: the spare items for indexes 3 to 6 were last handled when DataCount was 3, and AddList alone does not revisit them.

Removing entries or changing them in place is a related need. AddList speaks only of rows being added, and the other route, setting the list up again, probably rebuilds the pool and returns to the start. That is heavy and loses the user's place when one entry has gone. I want two operations: rebind what the pool holds now, and set an absolute row count and then rebind.

Rebinding is the simple half. RefreshItems starts at FirstIndex, walks VisibleItems in order and passes each item to SetItemActiveI with the next index. With FirstIndex at 4, the first item gets 4, the second 5, and so on. Going through SetItemActiveI matters because that is probably where the choice between hiding a row and calling the caller's callback is made, so a refreshed row follows the same rule as any other. The order has to come from VisibleItems, since the order of children under the content need not follow the data.

I considered making AddList rebind by itself and decided against it. The ranking screen uses the overload with a completion callback and may well do its own work there, so extra callbacks could surprise it. AddList therefore stays as it is, and its summary now points to RefreshItems as the other way to renew the bindings. An absolute count also suits removal better than a negative addCount, because the caller can pass the size of its data directly.

Shrinking raises a question that growing does not: the scroll position may lie past the new end. MoveItem already works out the limit as content size minus viewport size, so I move that calculation into a property, MaxScrollPosition, and use it in both places. MoveItem gets the same number as before. In the horizontal example beside its clamp, index 5 at stride 110 asks for 550, and a 1000-wide content in a 600-wide viewport still limits it to 400.

For SetDataCount, take a vertical list in a 600-high viewport scrolled to y 2690, whose content shrinks to 1090. The limit is 490. ScrollPosition is negated for vertical, so it reads -2690, which is below -490, and the content is placed at y 490. Had the list been at y 300, the comparison would be false and the position would stay put. When the content is shorter than the viewport, say 400 against 600, the raw limit is -200, so SetDataCount raises it to zero and the list rests at its start. MoveItem keeps the raw value, because changing it there would alter what callers get now.

Before pulling the position back I stop any remaining scroll velocity, and afterwards I call Update directly, so the pool can follow in the same frame instead of possibly leaving a blank one. Rows it moves are bound a second time by the refresh that follows, which I accept for simpler code. If IsReady is false, SetDataCount returns at once, because the count arrives with setup anyway. NewsItemListCreator overrides both ResizeContentI and Update, so its own layout still has to be checked with this call.

A test should grow a three-row list and refresh it, expecting the callback for the new indexes. It should shrink a list from its far end and expect the position at the new limit, shrink it from the middle and expect no movement, and shrink it below the viewport and expect zero. It should also confirm that AddList alone triggers no rebinding and that MoveItem still stops at 400 in the example above.

@@ -134,6 +134,21 @@
         this.m_ScrollRect.content = this.m_ContentRect;
     }
 
+    /// <summary>
+    /// Content size minus viewport size along the scroll axis; negative while the content is
+    /// shorter than the viewport.
+    /// </summary>
+    protected float MaxScrollPosition
+    {
+        get
+        {
+            Rect viewRect = this.m_ScrollRect.GetComponent<RectTransform>().rect;
+            return (this.m_Direction == ScrollDirection.Horizontal)
+                ? this.m_ContentRect.rect.width - viewRect.width
+                : this.m_ContentRect.rect.height - viewRect.height;
+        }
+    }
+
     public float ScrollPosition
     {
         // Negated for vertical so that on both axes the value falls as the list moves forward
@@ -143,7 +158,7 @@
 
     /// <summary>
     /// Grows the content by addCount strides and raises DataCount; pooled items keep their current
-    /// bindings until Update next moves them.
+    /// bindings until Update next moves them or RefreshItems is called.
     /// </summary>
     public virtual void AddList(int addCount, bool moveContent = false)
     {
@@ -176,6 +191,45 @@
     }
 
     /// <summary>
+    /// Sets the row count and rebinds the pool, keeping the scroll position unless it lies past
+    /// the new end. Does nothing until Init has finished.
+    /// </summary>
+    public virtual void SetDataCount(int dataCount)
+    {
+        if (!this.IsReady)
+        {
+            return;
+        }
+        this.DataCount = dataCount;
+        this.ResizeContentI();
+        // Content shorter than the viewport rests at the start.
+        float maxPosition = Mathf.Max(0f, MaxScrollPosition);
+        if (ScrollPosition < -maxPosition)
+        {
+            this.m_ScrollRect.StopMovement();
+            this.m_ContentRect.anchoredPosition = (m_Direction == ScrollDirection.Horizontal)
+                ? new Vector2(-maxPosition, this.m_ContentRect.anchoredPosition.y)
+                : new Vector2(this.m_ContentRect.anchoredPosition.x, maxPosition);
+            // Lets the pool follow the new position within this frame.
+            this.Update();
+        }
+        this.RefreshItems();
+    }
+
+    /// <summary>
+    /// Rebinds every pooled item to the data index it currently stands for.
+    /// </summary>
+    public void RefreshItems()
+    {
+        int index = this.FirstIndex;
+        foreach (RectTransform item in this.VisibleItems)
+        {
+            this.SetItemActiveI(index, item.gameObject);
+            index++;
+        }
+    }
+
+    /// <summary>
     /// Row bound that a paging screen records once a page comes back empty.
     /// </summary>
     public ListLimit limit = new ListLimit();
@@ -258,10 +312,7 @@
             : this.m_ContentRect.anchoredPosition.x + (ItemSize + m_Padding) * index;
         // The clamp uses the size along the scroll axis, so it bounds scrolling to content size
         // minus viewport size.
-        Rect viewRect = this.m_ScrollRect.GetComponent<RectTransform>().rect;
-        float maxPosition = (this.m_Direction == ScrollDirection.Horizontal)
-            ? this.m_ContentRect.rect.width - viewRect.width
-            : this.m_ContentRect.rect.height - viewRect.height;
+        float maxPosition = MaxScrollPosition;
         // Only the upper bound is clamped: horizontally, index 5 at stride 110 gives 550, and a
         // 1000-wide content in a 600-wide viewport clamps it to 400.
         if (maxPosition < position)
